When an approval request fails, the dialog closes anyway. The user's comments go with it, and the only way to try again is to start over. A host should be able to choose that a failed request leaves the dialog open, with the comments intact and the error text refreshed on each attempt, so that a message from an earlier attempt never lingers. The host should also be able to tell a request that went through from one that failed or was never sent. Hosts that choose nothing must still see the dialog close after every request.

RequestApproval calls the data helper inside a try block, and any exception is logged and its text stored in ErrorMessage. After the try statement, OnClosing runs unconditionally. The header comment says the same: closing is raised whether or not the request succeeded. A passing problem, such as a service that is briefly unreachable, therefore costs the user the whole dialog, including whatever was typed into Comments.

The data needed for a second attempt is already in place. Comments is a settable property that the request method reads and never clears, and the command has no can-execute check, so it can run again. What stands in the way is the unconditional close, together with the fact that ErrorMessage is a plain auto-property. A view that stays on screen has no sign from this property that its text has changed, so merely skipping the close would leave the user looking at a dialog that seems to have ignored the click.

Closing on failure has to remain the default. WorkflowRequestViewModelEventArgs carries this view model to whoever handles the event, and such a handler may well rely on the closing signal to finish its work. I therefore want a settable property, StayOpenOnError, which is false unless the host sets it. The event arguments expose the view model itself, so a handler can set the property before it shows the dialog, and the constructor signature needs no change.

I considered making the dialog always stay open on error, which is arguably the better behaviour for a user. But a host that shows ErrorMessage only after the dialog has closed would then show nothing, and one that waits for closing would wait until the user gives up. An opt-in avoids that risk and lets each host move over once its view can display the error in place.

For the refresh I add an ErrorMessageChanged event, raised from the ErrorMessage setter when the value really differs. The base class probably has some property notification of its own, but I would have to check its exact form before leaning on it, and a dedicated event depends on nothing outside this class. The setter stays private, so readers of ErrorMessage see the same public surface as before.

Each attempt begins by setting ErrorMessage to null. That removes the stale text while the new request runs, and it also makes the change check behave well when the same failure happens twice. Without the reset, a second identical message would compare equal and raise nothing; with it, the view hears the message go away and come back. On a first attempt the value is already null, so the reset is silent.

The host also needs to know how things ended. ErrorMessage alone cannot say, because it is null both after a success and when the user closes the dialog without sending anything, and an exception can carry an empty message. I add IsApprovalRequested, set to true directly after the data helper call returns. It never goes back to false: once a request has gone through for this item, a later failed attempt does not undo that.

Take a helper that throws an exception with the message "Timeout" on the first call and returns normally on the second, with Comments set to "Please review". Under the present code the first run stores "Timeout" and raises closing, and the dialog is done. With StayOpenOnError set to true, the first run stores "Timeout", raises ErrorMessageChanged once and returns without closing. The second run sets ErrorMessage to null, raises the event again, sends "Please review" once more, sets IsApprovalRequested to true and raises closing.

With the same helper and StayOpenOnError left at false, the first run logs, stores "Timeout" and raises closing, exactly as it does now. The one difference in that mode appears if somebody runs the command again on the same instance: today a later success leaves "Timeout" in ErrorMessage, whereas afterwards it is null. That follows from the wish that no old message lingers, and I think it is right in both modes, since a message about an attempt that has been superseded is misleading.

The early return belongs at the end of the catch block, after the logging and the assignment, so that a failure is recorded identically whichever mode is active. Putting it there also means the decision rests on this attempt having failed and not on the state of ErrorMessage or IsApprovalRequested, either of which could mislead: the first when the exception text is empty, the second when an earlier attempt already succeeded. One point remains to be checked in the data helper: whether it can throw after it has already recorded the request. If so, a retry might send it twice, which is one more reason to leave the choice to the host.

I leave the command without a can-execute check. Disabling it after a failure would defeat the purpose, and disabling it in other situations is a separate question. Its comment should mention that it can be run again after a failed request, because that is now something the class depends on. The header comment has to change too, since its flat statement that closing always follows would no longer hold when the option is set.

Tests should pin down both modes with a helper that throws: by default closing is raised once and ErrorMessage holds the exception text; with the option set, closing is not raised, Comments is unchanged and IsApprovalRequested is false. A following success should clear ErrorMessage, set IsApprovalRequested and raise closing. Two identical failures in a row should raise ErrorMessageChanged three times: once for the first message, once for the reset and once for the second message. An exception with an empty message should still keep the dialog open when the option is set.

@@ -2,8 +2,11 @@
  * Backs the dialog in which a user asks for approval of one workflow item. The constructor
  * resolves the item's effective workflow configuration and exposes its approvers, along with a
  * resource key for its approval type. RequestApprovalCommand sends the request with the user's
- * Comments through the data helper. It then raises closing through the base class, whether or not
- * the request succeeded.
+ * Comments through the data helper. It then raises closing through the base class. By default that
+ * happens whether or not the request succeeded; with StayOpenOnError set, a failed request leaves
+ * the dialog open so that the user can try again with the same comments. ErrorMessageChanged tells
+ * an open dialog when to refresh the error text, and IsApprovalRequested tells the host whether a
+ * request went through.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +26,13 @@
         private const string ApprovalTypeResourceKeyPrefix = "workflowapproval-";
 
         private IRelayCommand _requestApprovalCommand;
+        private string _errorMessage;
+
+        /// <summary>
+        /// Raised when ErrorMessage gets a different value, including when it is cleared at the
+        /// start of a new attempt.
+        /// </summary>
+        public event System.EventHandler ErrorMessageChanged;
 
         public WorkflowRequestViewModel(IDataProviderHelper dataHelper, IWorkflowItem workflowItem, Size previewSize)
             : base(dataHelper, workflowItem, previewSize)
@@ -63,6 +73,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a failed request does not raise closing, so the user can read the error and
+        /// try again. The default is false: closing is raised after every request.
+        /// </summary>
+        public bool StayOpenOnError
+        {
+            get;
+            set;
+        }
+
         public IEnumerable<SubjectViewModel> Approvers
         {
             get;
@@ -83,7 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// The text of the error from the latest attempt, or null if that attempt did not fail.
+        /// </summary>
         public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    OnErrorMessageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a request has gone through. It stays false when every attempt failed or when
+        /// the dialog was closed without sending a request.
+        /// </summary>
+        public bool IsApprovalRequested
         {
             get;
             private set;
@@ -104,7 +148,7 @@
                 if (_requestApprovalCommand == null)
                 {
                     // The command has no can-execute check, so it stays enabled even when no
-                    // approvers were loaded.
+                    // approvers were loaded, and it can be run again after a failed request.
                     _requestApprovalCommand = new RelayCommand(RequestApproval);
                 }
 
@@ -114,18 +158,34 @@
 
         private void RequestApproval()
         {
+            // Clearing first removes the text of an earlier attempt, and lets a repeated failure
+            // with the same text raise ErrorMessageChanged again.
+            this.ErrorMessage = null;
+
             try
             {
                 this.DataHelper.RequestApproval(this.WorkflowItem, this.Comments);
+                this.IsApprovalRequested = true;
             }
             catch (System.Exception ex)
             {
                 Logging.Logger.Error("Unexpected error when requesting approval.", ex);
-                // The exception text is kept for display; the dialog is still closed below.
+                // The exception text is kept for display; unless the host asked for the dialog to
+                // stay open, it is still closed below.
                 this.ErrorMessage = ex.Message;
+
+                if (this.StayOpenOnError)
+                {
+                    return;
+                }
             }
 
             this.OnClosing();
         }
+
+        private void OnErrorMessageChanged()
+        {
+            this.ErrorMessageChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
